On systems from OS 6.2 on, payment status comes only from the socket. If that connection drops or its message never arrives, IsPaid keeps answering NotPaid for that sale. A paid or cancelled sale then looks unpaid until someone forces a server check.

While a sale is waiting on the socket, the server should also be asked now and then, so a lost socket result still leads to a correct final status. The wait before the first ask and between asks should be adjustable, and it should be possible to turn this off.

Today `CreateAndGetPayData` starts `_webSocketClient.PaymentWaiting` only when the OS version is at least 6.2, and passes `OnPay` as the callback. `OnPay` turns the socket's `Result` into a `PayStatus` and stores it with `_appCache.Add` under "PayCallback {saleToken}". On that same system, a cache miss in `IsPaid` runs the factory's else branch. That branch stores `PayStatus.NotPaid` for 100 ms and returns it. Nothing in that branch ever contacts the server, so the socket is the only source of truth. If the socket never delivers, each miss recomputes NotPaid. The only way out is a caller passing `force` to `IsPaid`, which goes straight to `ForcePaidCheck`.

Older systems don't have this problem, because their branch of the factory calls `ForcePaidCheck` and holds the answer for 5 seconds. So the service can already poll. It just never does when a socket is in play. What I want is a slow background poll alongside the socket. It is a safety net, not a replacement: it shouldn't hit the server every 100 ms and shouldn't fire the moment the sale is created.

For the setting I'll add a public nullable `TimeSpan` property with a default of 30 seconds. It serves two purposes: how long after the sale is handed to the socket before the first server ask, and how often to ask again after that. Null, zero or negative turns the fallback off, and then the else branch behaves exactly as it does now. A property leaves the constructor alone, and that matters because the class is probably built by a container from its four dependencies. Older systems ignore the property, since they poll every 5 seconds anyway.

To throttle the asks I'll use a second cache key per sale, "PayFallback {saleToken}", and the same `GetOrAdd` form the file already uses with `options.AbsoluteExpiration`. One could keep a timestamp in a dictionary or read a stored start time back from the cache. That would mean new state to clean up, or cache read calls the file doesn't use yet. An expiring cache entry gives the throttle for free. While the entry lives, `GetOrAdd` returns the stored value. When it expires, the factory runs `ForcePaidCheck` and stores the new answer for one more interval.

The delay before the first ask comes from seeding that same key in `CreateAndGetPayData`, right after `PaymentWaiting` is called. The seed is `PayStatus.NotPaid` with an expiration of one interval. Until it expires, the fallback sees NotPaid and doesn't call the server. That keeps the socket as the normal path and adds no request in the first seconds after the QR code appears. If the fallback is off when the sale is created, nothing is seeded. Turning it on later then means the first `IsPaid` miss asks the server at once. That is acceptable because it only happens after someone changes the setting.

A small private helper reads the property and answers whether the fallback is on and with what interval. It treats null as zero and accepts only positive spans. Both the seeding and the check use it, so "off" means the same thing in both places.

In the else branch of `IsPaid` I'll first get the fallback status. If it is Paid or Cancelled, the factory returns it and leaves the expiration unset. Without an explicit expiration, the entry probably falls under the cache's default policy, the same as the entry `OnPay` writes with a plain `Add`. So a final answer from the server stays around about as long as one from the socket. In every other case the branch keeps its current behaviour: NotPaid held for 100 ms. That keeps the short window in which a later `OnPay` write is picked up quickly.

`NoConnection` needs a deliberate choice. `ForcePaidCheck` returns it for a zero status code, an HTTP failure, a non-success `CodeError` or `Code`, or missing `Data`. On old systems `IsPaid` passes it straight through. In the fallback, though, the socket may still be alive and about to deliver. Reporting a connection error because one background poll failed would confuse the caller. So the fallback helper turns `NoConnection` into `NotPaid`. Because the factory stores that result with the interval's expiration, a failed ask is not retried before the next interval. That is the throttling I want, even when the server is down.

Two examples. A sale is created on an OS 10 machine at time 0 with the default 30 seconds, the socket drops, and the guest pays at 10 seconds. Under the present lines, every `IsPaid(token, false)` returns NotPaid for as long as the caller keeps asking. Under the new lines, calls before 30 seconds still see the seeded NotPaid and make no server request. The first miss after 30 seconds runs `ForcePaidCheck`, gets `Result` true and returns Paid, which is then cached under "PayCallback {token}". Second example: the guest declines, and the server reports `Result` false with `Status` 1. The fallback gives Cancelled at the first ask after the seed expires. With the property set to null, both cases return NotPaid, exactly as today.

The socket path itself is unchanged. `OnPay` still writes to "PayCallback {saleToken}". Once that entry exists, `IsPaid` finds it, the factory never runs, and the fallback key is never consulted again for that sale. The two sources don't compete. If `OnPay` arrives after the fallback already stored Paid, the `Add` overwrites it with the socket's own answer, which should normally agree. I'll add a sentence to the comment in `OnPay` saying this, because it now explains why the fallback goes quiet.

Some comments become incomplete and need updating. The header describes only the socket-or-polling split, so it needs a sentence on the fallback key and interval. The `IsPaid` summary says NotPaid is held for 100 ms so `OnPay`'s result is soon read. It now also has to say the server is asked once per interval and that only Paid or Cancelled from that ask are kept. The comment above the socket start in `CreateAndGetPayData` stays true, because the OS checks are unchanged. I'll only add a short comment at the seeding call.

`CancelPay()` closes the socket but doesn't touch the cache. If a caller kept calling `IsPaid` for that sale afterwards, the fallback would keep asking the server once per interval. Callers probably stop checking after a cancel, so I won't add cleanup there. `CancelPay(saleToken)` isn't affected at all.

For tests, the key cases are these. A socket-era sale before the interval passes makes no `CheckPayment` call. After the interval, a server `Result` true gives Paid from `IsPaid(token, false)`. `Result` false with `Status` 1 gives Cancelled. A zero status code gives NotPaid, not NoConnection, and causes no second call within the same interval. A null or zero interval never calls `CheckPayment` from the non-forced path. An `OnPay` write before the interval is what `IsPaid` returns. The old-OS path and `force` still behave as before.

@@ -2,7 +2,9 @@
  * Drives one payment through the payment client: creating a sale from the order lines, waiting for
  * payment, cancelling and returning it. IsPaid and the socket callback share the cache key
  * "PayCallback {saleToken}". From OS 6.2 on, OnPay writes the socket result there and IsPaid reads
- * it. On older systems IsPaid polls the server and caches each answer. Failures are reported as
+ * it; in case the socket result never arrives, IsPaid also asks the server once per
+ * SocketFallbackInterval, throttled through the cache key "PayFallback {saleToken}". On older
+ * systems IsPaid polls the server and caches each answer. Failures are reported as
  * NewPayPaymentData with Success false and a user message, or as a PayStatus.
  */
 using Clients.NewPay.Enums;
@@ -29,6 +31,14 @@
 		private readonly ILogger _logger;
 		private readonly INewPayWebSocketClient _webSocketClient;
 
+		/// <summary>
+		/// How long IsPaid waits, while a sale is awaited on the socket, before it also asks the
+		/// server, and how often it asks again after that. It guards against a dropped socket whose
+		/// result never comes. Null or a zero or negative interval turns the fallback off, so only
+		/// the socket result counts. Systems before OS 6.2 poll anyway and ignore it.
+		/// </summary>
+		public TimeSpan? SocketFallbackInterval { get; set; } = TimeSpan.FromSeconds(30);
+
 		public PurchaseService(IPaymentClient paymentClient, IAppCache appCache, ILogger logger, INewPayWebSocketClient webSocketClient)
 		{
 			_paymentClient = paymentClient;
@@ -94,6 +104,10 @@
 					responce.Data.DataSocket.WebWocketServer,
 					responce.Data.SaleToken,
 					OnPay);
+
+				// Starts the fallback clock: until this entry expires, IsPaid trusts the socket
+				// alone and does not ask the server.
+				StartFallbackDelay(responce.Data.SaleToken);
 			}
 
 			// QrKey becomes PayLink, the string the guest QR window displays.
@@ -172,7 +186,9 @@
 		/// With force set, the cache is bypassed and the server is asked. Otherwise the per-sale
 		/// cache entry answers. On a miss before OS 6.2, the server is polled and the answer is
 		/// held for 5 seconds, so polling happens at most every 5 seconds. From 6.2 on, NotPaid is
-		/// held for only 100 ms, so OnPay's stored result is soon read instead.
+		/// held for only 100 ms, so OnPay's stored result is soon read instead. While that result
+		/// is missing, the server is also asked once per SocketFallbackInterval; a Paid or
+		/// Cancelled answer from it is kept like OnPay's result, anything else still gives NotPaid.
 		/// </summary>
 		public PayStatus IsPaid(string saleToken, bool force)
 		{
@@ -193,6 +209,14 @@
 					}
 					else
 					{
+						var fallbackStatus = FallbackPaidCheck(saleToken);
+						if (fallbackStatus == PayStatus.Paid || fallbackStatus == PayStatus.Cancelled)
+						{
+							// A final answer from the server gets no short expiration, the same
+							// as the socket result OnPay stores.
+							return fallbackStatus;
+						}
+
 						options.AbsoluteExpiration = DateTimeOffset.Now.AddMilliseconds(100);
 						return PayStatus.NotPaid;
 					}
@@ -241,6 +265,64 @@
 		}
 
 		/// <summary>
+		/// Seeds the fallback entry of a sale just handed to the socket, so IsPaid first asks the
+		/// server only after one SocketFallbackInterval. Does nothing when the fallback is off.
+		/// </summary>
+		private void StartFallbackDelay(string saleToken)
+		{
+			if (!TryGetFallbackInterval(out var interval))
+			{
+				return;
+			}
+
+			_appCache.GetOrAdd(
+				key: $"PayFallback {saleToken}",
+				addItemFactory: options =>
+				{
+					options.AbsoluteExpiration = DateTimeOffset.Now.Add(interval);
+					return PayStatus.NotPaid;
+				});
+		}
+
+		/// <summary>
+		/// Asks the server at most once per SocketFallbackInterval while the socket result is
+		/// awaited, and gives the held answer between asks, or NotPaid when the fallback is off.
+		/// NoConnection is given as NotPaid, since the socket may still deliver the result; it is
+		/// held like any other answer, so a failed ask is not repeated before the next interval.
+		/// </summary>
+		private PayStatus FallbackPaidCheck(string saleToken)
+		{
+			if (!TryGetFallbackInterval(out var interval))
+			{
+				return PayStatus.NotPaid;
+			}
+
+			var status = _appCache.GetOrAdd(
+				key: $"PayFallback {saleToken}",
+				addItemFactory: options =>
+				{
+					options.AbsoluteExpiration = DateTimeOffset.Now.Add(interval);
+					return ForcePaidCheck(saleToken);
+				});
+
+			if (status == PayStatus.NoConnection)
+			{
+				return PayStatus.NotPaid;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Reads SocketFallbackInterval; the fallback is on only for a positive interval.
+		/// </summary>
+		private bool TryGetFallbackInterval(out TimeSpan interval)
+		{
+			interval = SocketFallbackInterval ?? TimeSpan.Zero;
+			return interval > TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Maps the socket result: false is Cancelled, true is Paid and null is NotPaid.
 		/// </summary>
 		private void OnPay(OnPayCallbackResponce responce)
@@ -259,7 +341,8 @@
 				result = PayStatus.NotPaid;
 			}
 
-			// Writes under the key IsPaid reads, replacing any short-lived NotPaid entry.
+			// Writes under the key IsPaid reads, replacing any short-lived NotPaid entry. While this
+			// entry lives, IsPaid no longer reaches the fallback check for the sale.
 			_appCache.Add($"PayCallback {responce.SaleToken}", result);
 		}
 
